The runs input states limits for its project name (3 to 50 characters; letters, digits, hyphen and underscore) and its sample matrix (at most 100 characters), but only the generated schema carries them. Converting the input into a runs definition ignores them, so a file never checked against the schema goes through with a bad name or an overlong matrix. The conversion should refuse such input with an `ArgumentException` that reports every broken limit at once. Valid input must convert as it does today, and the limits the schema states must stay as they are.

The limits on `ProjectName` and `SampleMatrix` exist today only as attributes: `MinLength(3)`, `MaxLength(50)` and a `Pattern` on the name, `MaxLength(100)` on the matrix. Those attributes describe a schema; they do nothing when an instance is converted. The explicit cast goes straight from its opening brace to building a `RunsDefinition`, handing `dto.ProjectName` to `new ProjectName(...)` as it stands. The header comment even says that the cast runs no character check of its own.

That is fine as long as somebody validates the JSON against the schema first. The schema verb hands out `typeof(RunsDto)` for runs, so it is probably meant for editors and for users who check their files themselves. Whoever skips that step gets no answer from this class. `ProjectName` and `SampleMatrix` may have checks in their own constructors, which still has to be looked up, but even then they would most likely stop at the first fault and would not necessarily share the numbers stated here.

I want the cast to hold the input to the limits this class already declares, and to no others. Empty lists or repeated reference ids might deserve attention too, but nothing declared here forbids them, so refusing them would break input that is acceptable today. The check therefore covers exactly four things: the minimum and maximum length of the name, its character set, and the maximum length of the matrix.

Writing 3, 50, 100 and the pattern a second time in the check would invite the two copies to drift apart. I move them into private constants and let both the attributes and the check read them. The values are unchanged, so the generated schema should state the same limits. Reading the attributes back by reflection would also give a single source, but it is a lot of machinery for two properties.

Take the name `my run`. Under the present lines it reaches `new ProjectName("my run")` without any question from the cast. Under the new lines its length of 6 is accepted, the pattern does not match because of the space, and the cast throws with the message that the name may hold only letters, digits, hyphen and underscore. With `a!` the name is both too short and badly spelled, so the exception carries two lines: one saying it must have 3 to 50 characters but has 2, the other about the characters. `Batch_01` passes both checks and is converted just as before.

Two details of .NET need care. The pattern ends in `$`, which also matches just before a final line break, so a plain `IsMatch` would accept `Batch_01` followed by a newline. Comparing the length of the match with the length of the name closes that gap without touching the pattern, which the schema shares. An empty name still satisfies the pattern, as the comment on the property says, and it is the length check that refuses it.

The other detail is how length is counted. JSON Schema counts Unicode characters, while `string.Length` counts UTF-16 units, so a matrix of 60 characters outside the basic plane would come out as 120 and be refused although the schema allows it. Counting runes gives 60. For the name this hardly matters, since the pattern leaves only ASCII, but using one counter for both keeps the reported numbers consistent. An unset matrix is skipped, so it stays legal.

I collect the violations and throw once, because someone correcting an input file by hand is better served by the full list than by one fault per attempt. `ArgumentException` suits a conversion that is given an unacceptable value; whether the command line turns it into a tidy message still has to be checked. The check runs before anything is built, so when a plate layout is faulty as well, the name or matrix is reported first. Null for the required name is outside this work: the property is declared non-nullable, and the check relies on that.

Tests should pin the boundaries: names of 2, 3, 50 and 51 characters, and a matrix of 100 and 101. Beyond that I would want a name with a space, a name with a trailing newline, an unset matrix, a matrix of 60 characters outside the basic plane, and one input that breaks both name rules and expects both messages in a single exception. A comparison of the generated runs schema before and after would confirm that the constants leave it alone.

@@ -2,10 +2,13 @@
  * Holds the JSON input for the runs verb and converts it into a RunsDefinition through an explicit
  * cast. It carries the same project name, product, normalization, sample matrix, annotations,
  * reference ids, plate layouts and runs as ProjectDto. It has no customer, manager, lab or report
- * fields, and its cast runs no character check of its own.
+ * fields. Its cast holds the project name and sample matrix to the same limits that the schema
+ * states, and reports every broken limit in one exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lorlemex.NpxMap.Common;
 using Json.Schema.Generation;
 
@@ -15,14 +18,20 @@
 [Description("Perform batch processing of runs and outputs an NPX file")]
 public class RunsDto
 {
+    // Shared by the schema attributes and the check in the cast, so that both state the same limits.
+    private const int ProjectNameMinLength = 3;
+    private const int ProjectNameMaxLength = 50;
+    private const string ProjectNamePattern = @"^[a-zA-Z0-9\-_]*$";
+    private const int SampleMatrixMaxLength = 100;
+
     /// <summary>
     /// The pattern accepts letters, digits, hyphen and underscore, and it also matches an empty
-    /// string, so the schema's length limits of 3 to 50 are what rule that out.
+    /// string, so the length limits of 3 to 50 are what rule that out.
     /// </summary>
     [Description("The project name of generated NPX file")]
     [Required]
-    [MinLength(3), MaxLength(50)]
-    [Pattern(@"^[a-zA-Z0-9\-_]*$")]
+    [MinLength(ProjectNameMinLength), MaxLength(ProjectNameMaxLength)]
+    [Pattern(ProjectNamePattern)]
     public required string ProjectName { get; set; }
 
     [Description("The type of product of the runs")]
@@ -30,7 +39,7 @@
     public ProductType ProductType { get; set; } = ProductType.ExploreHT;
 
     [Description("The sample matrix used in samples of the runs, present in metadata of generated NPX file")]
-    [MaxLength(100)]
+    [MaxLength(SampleMatrixMaxLength)]
     public string? SampleMatrix { get; set; }
 
     [Description("The desired normalization type of data in generated NPX file")]
@@ -55,10 +64,18 @@
     /// <summary>
     /// An unset SampleMatrix stays null and Annotations is handed over as the same dictionary.
     /// Plate layouts and runs go through their DTOs' explicit casts, and each reference id is
-    /// wrapped in a DarId.
+    /// wrapped in a DarId. Before anything is converted, a project name or sample matrix outside
+    /// the schema's limits is refused.
     /// </summary>
+    /// <exception cref="ArgumentException">One or more limits are broken; the message has a line for each.</exception>
     public static explicit operator RunsDefinition(RunsDto dto)
     {
+        var violations = FindLimitViolations(dto).ToList();
+        if (violations.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, violations));
+        }
+
         return new RunsDefinition
         {
             ProjectName = new ProjectName(dto.ProjectName),
@@ -71,4 +88,28 @@
             Runs = dto.Runs.Select(x => (RunDefinition)x).ToList()
         };
     }
+
+    private static IEnumerable<string> FindLimitViolations(RunsDto dto)
+    {
+        var nameLength = CountCharacters(dto.ProjectName);
+        if (nameLength < ProjectNameMinLength || nameLength > ProjectNameMaxLength)
+        {
+            yield return $"Project name must have {ProjectNameMinLength} to {ProjectNameMaxLength} characters, but has {nameLength}.";
+        }
+
+        // "$" also matches before a final line break, so the match has to span the whole name.
+        if (Regex.Match(dto.ProjectName, ProjectNamePattern).Length != dto.ProjectName.Length)
+        {
+            yield return $"Project name '{dto.ProjectName}' may hold only letters, digits, hyphen and underscore.";
+        }
+
+        var matrixLength = dto.SampleMatrix is null ? 0 : CountCharacters(dto.SampleMatrix);
+        if (matrixLength > SampleMatrixMaxLength)
+        {
+            yield return $"Sample matrix must have at most {SampleMatrixMaxLength} characters, but has {matrixLength}.";
+        }
+    }
+
+    // JSON Schema counts Unicode characters, whereas string.Length counts UTF-16 units.
+    private static int CountCharacters(string value) => value.EnumerateRunes().Count();
 }
